In the unit settings window, the form's load and OK handlers work directly on each row's controls, callbacks and unit index packing, so one row's rules are split across two event handlers. Keep showing and storing a family's values together with the row itself, without changing behaviour.

UnitRow is only a bag of fields today. The load handler takes a row apart to set Combo.Text from GetUnitStr(row.Type) and Radio.Text from row.GetRadio, both against _sysUnit. The OK handler takes it apart again, turning the combo text into an index, masking it with 0x0F, trimming the decimal places text and handing both to row.Save. These are two halves of one round trip, yet they sit in separate event handlers that each need to know the row's internals.

I give UnitRow two methods, ReadFrom and WriteTo, each taking the SystemUnit to work on. The handlers keep their loops and make one call per row. I considered two private helpers on the form, but they would still reach through row for every member, so the knowledge would stay in the wrong class. I also leave the GetRadio and Save delegates alone: they are what ties a row to its own pair of fields, and the new methods simply use them. The fields stay public because the code that builds the rows probably fills them in from outside.

The results must be identical. If Unit.GetIndex gives a value whose number is 0x25, the present expression passes 5 to Save, and WriteTo passes 5 too. Decimal places typed as " 3 " are saved as "3" both ways. An empty combo still sends its empty text to Unit.GetIndex, so whatever that does with it is unaffected. The unit is still shown before the decimal places, and the comments about text matching and the low four bits move with the statements they explain.

Callers assign sysConfig.SysUnit to the form, so the save has to keep writing into that same object; passing _sysUnit to WriteTo does that. A test should load a SystemUnit with known units and decimal places, press OK untouched and expect the same values, then repeat with spaces around one decimal places text and expect it trimmed.

@@ -43,6 +43,19 @@
             /// </summary>
             public Func<SystemUnit, string> GetRadio;
             public Action<SystemUnit, int, string> Save;
+
+            public void ReadFrom(SystemUnit u)
+            {
+                // On a DropDownList combo, setting Text selects the item whose text matches.
+                Combo.Text = u.GetUnitStr(Type);
+                Radio.Text = GetRadio(u);
+            }
+
+            public void WriteTo(SystemUnit u)
+            {
+                // The unit is kept as its place within its family (the index's low four bits).
+                Save(u, (int)Unit.GetIndex(Combo.Text) & 0x0F, Radio.Text.Trim());
+            }
         }
 
         /// <summary>
@@ -116,9 +129,7 @@
         {
             foreach (UnitRow row in _rows)
             {
-                // On a DropDownList combo, setting Text selects the item whose text matches.
-                row.Combo.Text = _sysUnit.GetUnitStr(row.Type);
-                row.Radio.Text = row.GetRadio(_sysUnit);
+                row.ReadFrom(_sysUnit);
             }
         }
 
@@ -126,8 +137,7 @@
         {
             foreach (UnitRow row in _rows)
             {
-                // The unit is kept as its place within its family (the index's low four bits).
-                row.Save(_sysUnit, (int)Unit.GetIndex(row.Combo.Text) & 0x0F, row.Radio.Text.Trim());
+                row.WriteTo(_sysUnit);
             }
             // DialogResult is set before Close so a ShowDialog caller sees OK. By this point the
             // edits are already in SysUnit.
